The node that changes the wrap mode of playable directors overwrites every director its scope finds, whatever mode that director has now. A designer who wants only the looping directors under an object to stop looping also loses the mode set on all the others. Let the node optionally be limited to directors that currently have a chosen wrap mode, or to those that do not have it. Directors ruled out must keep their mode and take up none of the time between objects. The node's summary text should show an active limit. Nodes without a limit must behave exactly as before.

The node collects directors through usedObject and scope, then handles them step by step. In Continue the only condition on the write is that the entry is not null, and after that extrapolationMode takes whatever mode says. The mode the director had before plays no part, so usedObject and scope are the only ways to choose between directors, and scope knows about hierarchy, not about playback settings.

That becomes awkward with the wider scopes. Suppose a selection yields three directors with the modes Loop, Hold and Loop, and mode is None. Today all three end up on None, including the one that was deliberately holding its last frame. To spare it, a designer has to select objects more narrowly, which means knowing in advance which object carries which mode. The mode is readable on the component itself, so the node can answer that question at run time.

I want an on/off switch, the wrap mode to compare with, and a way to turn the comparison around. The inverted form earns its place: "everything that is not looping" would otherwise need one node for each remaining mode. Plain bool fields match how waitBetween is already declared, and DirectorWrapMode is the type the file already uses for mode, so no new type is needed for the settings.

The simplest version would put the comparison only on the write in Continue. That protects the Hold director, but the comment there says that a skipped entry still counts as a step. With a delay of 1 second, the ruled-out director would leave a silent gap between the two real changes. The limit therefore has to act on the list in Execute, before the index starts and before the count is tested.

With that in place, the same three directors and a limit to Loop give a list of two. The first is set at 0 seconds and the second after one deferred gap of 1 second, while the Hold director is never written. With the comparison inverted, the list holds only the Hold director, which is set at once, and both Loop directors stay as they are.

Filtering once at the start is still not quite enough when there is a delay. The next step can be deferred to the schematic, and in the meantime something else may change a director that is waiting for its turn. If a waiting director has gone from Loop to Hold, a node limited to Loop should leave it alone. So I also check the limit at the moment of the write. Such a director keeps its step, because the gap before it has already passed, and only the assignment is skipped. One small predicate serves both places, so they cannot disagree about what the limit means.

Missing entries need a decision. Without a limit they must go on counting as steps, because existing timing may depend on that. With a limit there is no mode to read from them, so neither form of the comparison can hold, and I leave them out of the narrowed list. The helper tests for null before it reads extrapolationMode. The null test in Continue stays as well, since a director can be destroyed during a gap.

I build a new list for the narrowed directors instead of taking entries out of the one GetAllComponents returns. That list probably belongs to this call alone, but I have not confirmed it, and removing entries from a list shared elsewhere would be an unpleasant side effect. The extra allocation happens only when the limit is on.

If nothing passes the limit, the narrowed list is empty and the existing else branch handles it: the list is cleared and the schematic moves to the next node. That is the right result, since having nothing to change is not a failure, and it needs no new path. The comment in that branch speaks only of an empty selection, so it should mention this second cause. The limit also works on what the scope has already found. A single-director scope does not look further for another director that would match, and the help text should say so, because a user could reasonably expect otherwise.

The summary from GetNodeDetails should show the limit, otherwise two nodes with the same target and mode look alike in the editor although they act on different directors. For a node set to None and limited to Loop, the text gains " (from Loop)" at the end, and the inverted form gives " (not from Loop)". With the limit off, the string is built from the same parts as today.

Compatibility rests on the switch being off by default. The predicate then returns true for every director, the narrowing is not entered, and the write depends on the null test alone. The tests create the node with its parameterless constructor and set mode to Loop, which keeps working because the new fields all have initial values. Schematics saved earlier probably load with those initial values for settings they do not contain, but that depends on the loader and still has to be checked. The new fields go after waitBetween under their own title, so the time settings do not appear to belong to the limit.

Tests should pin down the three-director case in both forms, including the untouched modes and the number of gaps. They should also cover a limit that matches nothing, where the next node runs once and no director changes, and a director whose mode is altered while it waits. A missing entry is worth checking both with and without the limit, because the two cases differ on purpose. Finally, the summary text should be compared for the limit off, on and inverted.

@@ -5,7 +5,9 @@
  * current director, advances the shared index, and then defers the next step to the schematic or
  * recurses immediately when the delay is not positive. The list and index are node fields, so
  * Continue assumes Execute has run first. Wait Between selects whether the next node runs after
- * all directors or right after the first.
+ * all directors or right after the first. An optional limit on the current wrap mode narrows the
+ * collected directors before the first step, so those it rules out take no step and no delay. The
+ * limit is checked again at each director's own step, as its mode can change during a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,22 @@
             "If disabled, the next node will execute immediately while this node continues.")]
         public bool waitBetween = true;
 
+        [EditorInfo(separator = true, titleLabel = "Limit Settings")]
+        [EditorHelp("Limit Current Mode", "Only change directors based on the wrap mode they currently use.\n" +
+            "The limit is applied to the directors found by the selected scope, " +
+            "i.e. a single director scope doesn't search for another director that matches.\n" +
+            "If disabled, all found directors will be changed.")]
+        public bool limitCurrentMode = false;
+
+        [EditorHelp("Current Mode", "Select the wrap mode a director's current wrap mode will be compared with.\n" +
+            "Only used if 'Limit Current Mode' is enabled.")]
+        public DirectorWrapMode currentMode = DirectorWrapMode.Hold;
+
+        [EditorHelp("Exclude Current Mode", "Change the directors that don't use the selected current mode.\n" +
+            "If disabled, only directors using the selected current mode will be changed.\n" +
+            "Only used if 'Limit Current Mode' is enabled.")]
+        public bool excludeCurrentMode = false;
+
         /// <summary>
         /// Per-run state used by Continue and reset when the last director has been handled.
         /// </summary>
@@ -54,6 +72,10 @@
 
         public override void Execute(Schematic schematic) {
             list = usedObject.GetAllComponents<PlayableDirector>(schematic, scope);
+            if(limitCurrentMode) {
+                // Narrowed before the first step, so ruled out directors don't cause delays.
+                list = GetLimitedDirectors(list);
+            }
             index = 0;
 
             if(list.Count > 0) {
@@ -69,17 +91,18 @@
                 }
             }
             else {
-                // Finishing here for an empty selection keeps Continue from indexing a list with
-                // no entries.
+                // Finishing here for an empty selection, or one the limit left empty, keeps
+                // Continue from indexing a list with no entries.
                 list = null;
                 schematic.NodeFinished(next);
             }
         }
 
         public override void Continue(Schematic schematic) {
-            if(list[index] != null) {
-                // The wrap mode maps onto the director's extrapolation mode. Null entries skip
-                // this assignment but still count as a step.
+            if(list[index] != null && IsWithinLimit(list[index])) {
+                // The wrap mode maps onto the director's extrapolation mode. Null entries, and
+                // directors that left the limit during a delay, skip this assignment but still
+                // count as a step.
                 list[index].extrapolationMode = mode;
             }
 
@@ -105,9 +128,35 @@
         }
 
         public override string GetNodeDetails() {
-            return usedObject.ToString() + ": " + mode.ToString();
+            string details = usedObject.ToString() + ": " + mode.ToString();
+            if(limitCurrentMode) {
+                details += (excludeCurrentMode ? " (not from " : " (from ") + currentMode.ToString() + ")";
+            }
+            return details;
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.animationNodeColor; } }
+
+        /// <summary>
+        /// Returns a new list with the directors that are within the limit, in their found order.
+        /// Null entries have no wrap mode to compare and are left out.
+        /// </summary>
+        List<PlayableDirector> GetLimitedDirectors(List<PlayableDirector> directors) {
+            List<PlayableDirector> limited = new List<PlayableDirector>();
+            for(int i = 0; i < directors.Count; i++) {
+                if(directors[i] != null && IsWithinLimit(directors[i])) {
+                    limited.Add(directors[i]);
+                }
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Checks the director's current wrap mode, always true without a limit.
+        /// </summary>
+        bool IsWithinLimit(PlayableDirector director) {
+            return !limitCurrentMode ||
+                (director.extrapolationMode == currentMode) != excludeCurrentMode;
+        }
     }
 }
